A button's resting colour can be chosen, but its highlighted and pressed fills are fixed yellow and orange sets, so a form with its own palette gets clashing buttons as soon as someone uses them. Let each button take its own colours for these two states through LightBackColorCustom and PressedBackColorCustom, shaded the same way as the resting colour. A chosen pressed colour should cover the whole fill, and a new value should show the next time that state is entered. Buttons that set neither, or are given Color.Empty, must look exactly as they do today.

The resting fill is already configurable. Its setter stores the colour in backColorCustom and derives all four gradient stops from it: the first is the value itself, the second is the same channels at full alpha, and the third and fourth are slightly darker. The other two states have no such freedom. SetLightBackColor writes four literal yellows and SetVeryHighLightBackColor writes three literal oranges, whatever the button's own colour is. A form that picks a blue or green resting colour therefore still gets yellow and orange the moment the button is used.

What I want is one colour per state, stated by whoever places the button. One colour is enough because the class already knows how to turn a single colour into a four-stop gradient. Asking callers for four stops per state would be more flexible, but it would be out of keeping with how the resting colour is set, and it would make it easy to assemble a gradient that does not look like the rest of the button.

That means the shading arithmetic is needed in three places instead of one. I prefer to move it into a small private helper that takes a fill and a colour, and have the resting setter call it, over copying the offsets twice more. The order of work in the setter stays the same: the field is stored first, then the four stops are written with the same formulas. So the resting appearance cannot shift for any input, including channels smaller than their offset, which Math.Abs still mirrors.

I also considered deriving the highlight automatically from the resting colour. It would need no new settings, but it would change every existing button, and obneniaRadCheckBox and obneniaShowButton inherit from this class, so they would change too. An explicit choice that starts out unset avoids that. Color.Empty is a natural marker for unset: IsEmpty is true only for the uninitialised value, so a caller who really wants black, or even a fully transparent colour built with FromArgb, is not mistaken for someone who chose nothing. Assigning Color.Empty later also gives a simple way back to the built-in set.

Take a light colour of (200, 220, 255). Today there is nowhere to put it, and SetLightBackColor gives (255, 251, 217), (255, 230, 158), (255, 215, 104) and (255, 222, 125). With the option set, the four stops become (200, 220, 255), the same again, then (179, 205, 247) and (199, 219, 254). Left unset, the method falls through to exactly those four literals, in the same order.

The pressed state needs one extra decision. Its present code touches only BackColor2 to BackColor4 and leaves BackColor at whatever the previous state put there. For the built-in oranges I keep that, since altering it would be visible on every button. For a chosen pressed colour, though, keeping the old first stop would leave a band of the highlight or resting colour in the gradient, so the helper writes all four. With (120, 160, 220) the fill becomes (120, 160, 220) twice, then (99, 145, 212) and (119, 159, 219). The summary above that method currently says only three stops ever change, so it has to be qualified.

The two settings stay independent. If only the light colour is chosen, a press still uses the orange stops over a first stop left from the previous state, which may be the chosen light colour. That is the existing rule applied to a new input, and anyone who dislikes the mixture can set the pressed colour as well. If only the pressed colour is chosen, releasing Space or the mouse goes back to the light fill, and that path writes all four stops, so nothing of the pressed colour lingers.

Both state methods are public and paint the button passed as sender, not necessarily the instance they are called on. I read the colours from the instance whose method runs, because sender is only cast to RadButtonBase and need not have these settings at all. When a button passes itself, as obneniaRadCheckBox does when it calls SetLightBackColor(this), the two are the same object and the distinction disappears.

Setting either property does not repaint at once. The class holds no record of which fill is currently showing, so repainting from the setter could put a highlight on a button at rest. The new value simply applies the next time the state is entered, and the property comments say so. For a colour assigned while a form is being built, which is probably the usual case, this makes no difference.

A test should pin the unset case first: a fresh button passed to both methods must give the present literals, and the first stop must survive a press. Then it should check the shaded values above for each chosen colour, including the replaced first stop when pressed, and that assigning Color.Empty afterwards brings the built-in stops back. One check on the resting colour, for instance that (10, 10, 10) still gives a third stop of (11, 5, 2), guards the shared arithmetic.

@@ -40,6 +40,12 @@
         private System.Drawing.Color foreColorCustom = System.Drawing.Color.FromArgb(122, 122, 142);
         private System.Drawing.Color borderColorCustom = System.Drawing.Color.FromArgb(122, 122, 142);
         /// <summary>
+        /// Colours of the light and pressed fills. Color.Empty means that the built-in yellow or
+        /// orange set is used.
+        /// </summary>
+        private System.Drawing.Color lightBackColorCustom = System.Drawing.Color.Empty;
+        private System.Drawing.Color pressedBackColorCustom = System.Drawing.Color.Empty;
+        /// <summary>
         /// When true, mouse enter and leave do not change the fill, and leaving the control keeps
         /// both the name and the fill.
         /// </summary>
@@ -126,16 +132,24 @@
 
                 this.backColorCustom = value;
 
-                prim.BackColor = value;
-                // FromArgb with three arguments gives full alpha, so BackColor2 is the same colour
-                // without any transparency.
-                prim.BackColor2 = System.Drawing.Color.FromArgb(value.R, value.G, value.B);
-                // Example for the default (240,244,244): BackColor3 becomes (219,229,236) and
-                // BackColor4 (239,243,243). A channel below its offset is mirrored by Math.Abs, so
-                // R=10 gives |10-21| = 11.
-                prim.BackColor3 = System.Drawing.Color.FromArgb(Math.Abs((value.R - 21) % 255), Math.Abs((value.G - 15) % 255), Math.Abs((value.B - 8) % 255));
-                prim.BackColor4 = System.Drawing.Color.FromArgb(Math.Abs((value.R - 1) % 255), Math.Abs((value.G - 1) % 255), Math.Abs((value.B - 1) % 255));
-            }
+                ApplyShades(prim, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fill colours of prim, shaded from the single colour value.
+        /// </summary>
+        private static void ApplyShades(FillPrimitive prim, System.Drawing.Color value)
+        {
+            prim.BackColor = value;
+            // FromArgb with three arguments gives full alpha, so BackColor2 is the same colour
+            // without any transparency.
+            prim.BackColor2 = System.Drawing.Color.FromArgb(value.R, value.G, value.B);
+            // Example for (240,244,244): BackColor3 becomes (219,229,236) and BackColor4
+            // (239,243,243). A channel below its offset is mirrored by Math.Abs, so R=10 gives
+            // |10-21| = 11.
+            prim.BackColor3 = System.Drawing.Color.FromArgb(Math.Abs((value.R - 21) % 255), Math.Abs((value.G - 15) % 255), Math.Abs((value.B - 8) % 255));
+            prim.BackColor4 = System.Drawing.Color.FromArgb(Math.Abs((value.R - 1) % 255), Math.Abs((value.G - 1) % 255), Math.Abs((value.B - 1) % 255));
         }
 
         public System.Drawing.Color ForeColorCustom
@@ -163,6 +177,26 @@
                 this.borderColorCustom = value;
                 prim.ForeColor = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the light fill, used from the next time that fill is applied. Color.Empty
+        /// selects the built-in yellow set.
+        /// </summary>
+        public System.Drawing.Color LightBackColorCustom
+        {
+            get { return this.lightBackColorCustom; }
+            set { this.lightBackColorCustom = value; }
+        }
+
+        /// <summary>
+        /// Colour of the pressed fill, used from the next time that fill is applied. Color.Empty
+        /// selects the built-in orange set.
+        /// </summary>
+        public System.Drawing.Color PressedBackColorCustom
+        {
+            get { return this.pressedBackColorCustom; }
+            set { this.pressedBackColorCustom = value; }
         }
 
         private void RadButton_KeyUp(object sender, KeyEventArgs e)
@@ -230,6 +264,12 @@
             // itself.
             FillPrimitive prim = ((RadButtonBase)sender).ButtonElement.ButtonFillElement;
 
+            if (!this.lightBackColorCustom.IsEmpty)
+            {
+                ApplyShades(prim, this.lightBackColorCustom);
+                return;
+            }
+
             prim.BackColor = System.Drawing.Color.FromArgb(255, 255, 251, 217);
             prim.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 230, 158);
             prim.BackColor3 = System.Drawing.Color.FromArgb(255, 255, 215, 104);
@@ -237,12 +277,18 @@
         }
 
         /// <summary>
-        /// Changes only BackColor2 to BackColor4, so BackColor keeps whatever the previous state
-        /// set.
+        /// Without a PressedBackColorCustom, changes only BackColor2 to BackColor4, so BackColor
+        /// keeps whatever the previous state set. With one, all four colours are replaced.
         /// </summary>
         public void SetVeryHighLightBackColor(object sender)
         {
             FillPrimitive prim = ((RadButtonBase)sender).ButtonElement.ButtonFillElement;
+
+            if (!this.pressedBackColorCustom.IsEmpty)
+            {
+                ApplyShades(prim, this.pressedBackColorCustom);
+                return;
+            }
 
             prim.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 173, 68);
             prim.BackColor3 = System.Drawing.Color.FromArgb(255, 251, 146, 64);
